Openings cut into floors are never analysed. The opening analysis recognises a floor host, then still returns null for it, so only wall openings get a transform, a box and a lengthwise section. Anyone processing a slab loses its holes without any sign of it.

An opening hosted by a floor and outlined by boundary curves should yield an element too, described by its enclosing rectangle, lined up with the longest edge of the outline in plan. Sloped outlines and curved edges should work. Wall openings must give what they give today, and openings with any other host should still give null.

RunMain already sorts the host into WALL, FLOOR or NULL, but the FLOOR value leads nowhere. The last condition demands typElem == TELRETIAElementType.WALL before it calls CreateGeomSection, so a floor opening can only end in null, whatever its shape. The header comment says the same: any host other than a wall gives null. This is a gap in the feature, not a slip in one comparison, because relaxing the last condition alone would not produce a sensible floor element.

The reason is the input. Everything in RunMain reads BoundaryRect, which in the Revit API carries the corners of an opening whose boundary is a plain rectangle. An opening sketched in a floor normally has its outline in BoundaryCurves instead, so the outer guard on BoundaryRect probably turns it away before the host is even looked at. Floors need their own source of points as well as permission to pass the final check.

Even if a floor opening did supply two opposite corners, they would be the wrong two points. For a wall, flattening both corners to one height leaves a line along the wall, which is the direction the transform wants. For a horizontal opening, both corners already share a height, so that line is the diagonal of the hole. A box aligned to a diagonal is larger than the opening and turned away from its edges. I therefore leave a floor opening without curves returning null, since two corners alone do not say which way its edges run.

The smallest way to fit this in is to keep one contract for both hosts: the first two points give the lengthwise direction, and all the points together give the extent. For walls the list is BoundaryRect itself. For floors it is the ends of the longest edge followed by every outline point. The two edge ends appear more than once in that list, which does not matter for a bounding box, and the rest of RunMain can go on taking index 0 and index 1 and need not grow a second path.

I take points from Curve.Tessellate and not just from curve ends. An arc's ends say nothing about how far it bulges, and a round hole made of two arcs would collapse to a line. Tessellation also covers straight lines, where it gives the two ends. The points on an arc are an approximation, so the box of a round opening can fall slightly short of the true circle; that is acceptable for a bounding rectangle, but a test should allow a tolerance there.

Edges are measured only between neighbouring points of the same curve, so I do not depend on the curves arriving in loop order. The length is measured in plan, with the second point lifted or lowered to the height of the first, which is the same flattening RunMain applies before its own distance check. On a sloped floor that keeps the choice of edge consistent with the transform that follows. The outline points themselves keep their heights, so the box still spans the slope. If no edge has any length in plan, the list comes back empty and the guard leads to null.

The frame is the other difference. A wall frame goes through ReplaceTransformAixsX before the box is taken, and a wall section's face transform gets the same treatment later. A floor opening lies flat, so its box belongs in m_transform as it stands, and I set changeTra to m_transform for that case. Leaving it default-constructed would take the box in a frame that ignores the chosen edge. Mapping the box to global coordinates and back into m_transform then returns it to the same place. I am assuming GetSectionForBox cuts the plan rectangle out of a box in an unswapped frame; the axis swap made only for walls points that way, but it should be checked on a real slab.

Take a floor opening with corners (0,0,10), (4,0,10), (4,2,10) and (0,2,10), drawn as four lines in that order. Today it gives null, at the latest because FLOOR fails the final test. With the change, the edges measure 4, 2, 4 and 2, the first one wins because only a strictly longer edge replaces it, and the list holds ten points starting with (0,0,10) and (4,0,10). Their distance is 4, the transform follows that edge, and the box is 4 by 2 in plan.

Take a wall opening with corners (0,0,0) and (3,0,7). Now, the second point is flattened to (3,0,0), the distance is 3, the frame is swapped and the box comes from the two original corners. Under the new lines the host is not a floor, so the list is BoundaryRect and every one of those values is the same. The final condition becomes a test against NULL, which a wall passes as before and a roof or other host still fails. The inner wall test around the face transform, redundant until now, starts to matter because floors reach it too.

I considered using the real outline as the section in place of the enclosing rectangle, which would describe an L-shaped hole exactly. That would rest on the curves forming an ordered loop and on CreateGeomSection taking arbitrary polygons in this frame, and it would describe floor and wall openings in different ways. The rectangle follows what this class already does with a box. The cost is that an L-shaped or round hole is overstated, and the header comment should make the edge-aligned box clear enough for a reader to expect that.

TELRETIAAnalyseElement creates this class, so code built on it will start to receive elements for floor openings where it used to get null. That is the point of the work, but anything that treats every opening as a wall opening still has to be checked. Tests should pin down the rectangular floor case, the same rectangle rotated in plan, a sloped outline, a round opening, a floor opening without curves giving null, a roof-hosted opening giving null, and an unchanged result for a wall.

@@ -1,9 +1,12 @@
 /*
- * Describes a wall-hosted opening from the two corners of its BoundaryRect. The corners, flattened
- * to one height, define the element transform. The box is taken in a frame passed through
- * ReplaceTransformAixsX for walls, and a lengthwise section is built from that box. Openings
- * hosted by anything other than a wall, or whose corners coincide in plan, give null.
+ * Describes a wall- or floor-hosted opening. A wall opening is read from the two corners of its
+ * BoundaryRect, a floor opening from its BoundaryCurves. Two points, flattened to one height,
+ * define the element transform: the corners for a wall, the longest edge in plan for a floor.
+ * The box is taken in a frame passed through ReplaceTransformAixsX for walls and in the element
+ * transform for floors, and a lengthwise section is built from that box. Openings with any other
+ * host, or whose two points coincide in plan, give null.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using TELRETIA.Common.Geometry;
@@ -26,9 +29,51 @@
                 return RunMain(geoOptions, fInstance);
             }
 
+            // Returns the ends of the longest edge in plan, followed by all points of the outline.
+            // The list is empty if there are no curves or no edge has a length in plan.
+            private static IList<XYZ> GetFloorBoundary(Opening fInstance)
+            {
+                List<XYZ> points = new List<XYZ>();
+                if (fInstance.BoundaryCurves == null)
+                {
+                    return points;
+                }
+
+                XYZ edgeStart = null;
+                XYZ edgeEnd = null;
+                double maxLength = 0.0;
+                foreach (Curve curve in fInstance.BoundaryCurves)
+                {
+                    IList<XYZ> curvePts = curve.Tessellate();
+                    for (int i = 1; i < curvePts.Count; i++)
+                    {
+                        XYZ start = curvePts[i - 1];
+                        XYZ flatEnd = new XYZ(curvePts[i].X, curvePts[i].Y, start.Z);
+                        double length = TELRETIAGeometryRvt.GetDistance(start, flatEnd);
+                        if (length > maxLength)
+                        {
+                            maxLength = length;
+                            edgeStart = start;
+                            edgeEnd = curvePts[i];
+                        }
+                    }
+                    points.AddRange(curvePts);
+                }
+
+                if (edgeStart == null)
+                {
+                    return new List<XYZ>();
+                }
+                points.Insert(0, edgeStart);
+                points.Insert(1, edgeEnd);
+                return points;
+            }
+
             private TELRETIAElement RunMain(Options geoOptions, Opening fInstance)
             {
-                if (fInstance.BoundaryRect != null && fInstance.BoundaryRect.Count != 0)
+                // The first two points give the lengthwise direction, all of them the extent.
+                IList<XYZ> boundary = fInstance.Host is Floor ? GetFloorBoundary(fInstance) : fInstance.BoundaryRect;
+                if (boundary != null && boundary.Count != 0)
                 {
                     TELRETIAElementType typElem = TELRETIAElementType.NULL;
                     Wall wall = fInstance.Host as Wall;
@@ -42,14 +87,14 @@
                         typElem = TELRETIAElementType.FLOOR;
                     }
 
-                    XYZ pt1 = XYZExt.Clone(fInstance.BoundaryRect[0]);
-                    XYZ pt2 = XYZExt.Clone(fInstance.BoundaryRect[1]);
+                    XYZ pt1 = XYZExt.Clone(boundary[0]);
+                    XYZ pt2 = XYZExt.Clone(boundary[1]);
                     // pt2 takes pt1's height, so the distance check below measures only the
-                    // horizontal extent of the opening.
+                    // horizontal distance between the two points.
                     pt2 = new XYZ(pt2.X, pt2.Y, pt1.Z);
 
                     XYZArray array = new XYZArray();
-                    // Stays default-constructed for hosts that are not walls.
+                    // Stays default-constructed for hosts that are neither walls nor floors.
                     TransformRvt changeTra = new TransformRvt();
                     AddPt(pt1, array);
                     AddPt(pt2, array);
@@ -63,10 +108,15 @@
                     {
                         changeTra = ReplaceTransformAixsX(m_transform);
                     }
+                    else if (typElem == TELRETIAElementType.FLOOR)
+                    {
+                        // A floor opening lies flat, so its axes need no replacing.
+                        changeTra = m_transform;
+                    }
 
                     // The box is built in changeTra's frame and used for the section, then mapped
                     // back to global coordinates and into m_transform.
-                    XYZArray array2 = TELRETIAGeometryRvt.TransformManyPt2Local(fInstance.BoundaryRect, changeTra);
+                    XYZArray array2 = TELRETIAGeometryRvt.TransformManyPt2Local(boundary, changeTra);
                     m_Box = TELRETIAGeometryRvt.GetBoundaryBox(array2);
                     
                     XYZArray section = GetSectionForBox(m_Box);
@@ -75,9 +125,10 @@
                     m_Box = TELRETIAGeometryRvt.TransformManyPt2Global(m_Box, changeTra);
                     m_Box = TELRETIAGeometryRvt.TransformManyPt2Local(m_Box, m_transform);
 
-                    // Only wall hosts pass this check. The long section's face transform is then
-                    // passed through ReplaceTransformAixsX, like the element transform was.
-                    if (section.Size > 2 && typElem == TELRETIAElementType.WALL && CreateGeomSection(section, TELRETIASectionTypeCut.ALONG))
+                    // Only wall and floor hosts pass this check. For walls the long section's face
+                    // transform is then passed through ReplaceTransformAixsX, like the element
+                    // transform was.
+                    if (section.Size > 2 && typElem != TELRETIAElementType.NULL && CreateGeomSection(section, TELRETIASectionTypeCut.ALONG))
                     {
                         if (typElem == TELRETIAElementType.WALL)
                         {
